Merging two flow records only counts flows when the records carry a flow counter themselves. Exporters may leave that field out for a record that describes a single flow. Two such records then merge into one that does not say how many flows it stands for, and when only the incoming record has a count, the buffered flow itself is lost from the total. Callers should be able to ask, when merging, that a record without a flow count be taken as one flow. This must be opt-in: existing merge calls keep their results, and the incoming record must not be modified.

Aggregate walks SummedFields and hands every entry, FLOWS included, to TryAggregateField with AggregationType.Sum. All counters are therefore treated alike. For bytes and packets that is sensible, because a missing field means the amount is unknown and there is nothing meaningful to add. A flow count is different: the record is itself evidence of at least one flow, so a missing FLOWS field has a natural reading of one. Nothing in the present loop expresses that.

The loss shows up in two ways. When the target has no usable value, the source's bytes are cloned into it and the method returns, so a buffered record without FLOWS merged with a source whose FLOWS is 00 00 00 03 ends at 3, although the two together stand for 4 flows. When neither record has the field, there is no array to clone or add, so the merged record should still end without any flow count after two flows have gone into it. With the new option on, the first case gives 00 00 00 04 and the second gives 00 00 00 02.

I make this a third parameter of Aggregate, countMissingFlows, defaulting to false. The standalone aggregator and the existing tests call Aggregate with two records, and those calls must compile and give what they give today; with the flag off, each field still goes through the same TryAggregateField call. Changing the default would put a FLOWS field into merged records that never had one, and whatever reads them later probably does not expect that. I also leave TryAggregateField's signature alone, since the Tariscope aggregators call it directly for byte counters, where a default of one would be plainly wrong.

A simpler way would be to write a FLOWS value of one into whichever record lacks it and then let the normal path run. That would alter the source record, which the caller may still hold and which is only meant to be read here. Instead, FlowsOrSingle picks the bytes to use for each side, either the record's own or the shared SingleFlow array, and only the target receives a result. The addition always builds a fresh array, so SingleFlow never ends up inside a record where later code could change it.

For that I need the addition without the dictionary handling around it. The arithmetic at the end of TryAggregateField becomes a private AddCounters that takes two arrays and returns the sum, and TryAggregateField stores what it returns. The computation itself is untouched, including the width rule: a target narrower than 8 bytes keeps its width while the sum fits and otherwise gets 8. A one-byte FLOWS of FF merged with a record that has no count thus becomes an 8-byte 256 and does not wrap to zero. A count created from nothing is 4 bytes wide, because SingleFlow is, and it widens by the same rule.

Repeated merging works out because the first merge leaves a real count in the target. Three records without the field give 2 after the first merge and 3 after the second; the buffered record is not counted as one again. A null or empty array is treated as missing, since it holds no number. An explicit zero is kept as zero: the exporter stated a value, and overriding it would be guesswork.

A test should pin down the case where neither side has the field, each case where only one side has it, and a chain of two merges into the same target. It should also check that the source's Fields still lacks FLOWS afterwards, and that a two-argument call on records without the field leaves the target without it. A one-byte count of FF is worth a case too, as it covers the widening through the new path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Merges a flow record into a buffered record with the same key: the byte, packet and flow
-    /// counters are added, every other field of the buffered record is kept.
+    /// counters are added, every other field of the buffered record is kept. On request a record
+    /// without a flow counter is counted as one flow.
     /// </summary>
     public static class AggregateProcessor
     {
@@ -16,11 +17,21 @@
             TemplateType.FLOWS, TemplateType.IN_PERMANENT_BYTES, TemplateType.IN_PERMANENT_PKTS
         };
 
-        public static void Aggregate(FlowRecord target, FlowRecord source)
+        // Flow counter assumed for a record that carries none; never stored in a record itself.
+        private static readonly byte[] SingleFlow = { 0, 0, 0, 1 };
+
+        /// <summary>
+        /// Adds the counters of source to target; source is not changed. With countMissingFlows a
+        /// record that has no FLOWS field counts as one flow, so target always ends with a count.
+        /// </summary>
+        public static void Aggregate(FlowRecord target, FlowRecord source, bool countMissingFlows = false)
         {
             foreach (TemplateType field in SummedFields)
             {
-                TryAggregateField(target.Fields, source.Fields, field, AggregationType.Sum);
+                if (countMissingFlows && field == TemplateType.FLOWS)
+                    target.Fields[field] = AddCounters(FlowsOrSingle(target.Fields), FlowsOrSingle(source.Fields));
+                else
+                    TryAggregateField(target.Fields, source.Fields, field, AggregationType.Sum);
             }
         }
 
@@ -42,6 +53,14 @@
                 return;
             }
 
+            target[field] = AddCounters(current, added);
+        }
+
+        /// <summary>
+        /// Returns the sum in a new array, as wide as current or 8 bytes if it does not fit.
+        /// </summary>
+        private static byte[] AddCounters(byte[] current, byte[] added)
+        {
             ulong sum = unchecked(ToUInt64(current) + ToUInt64(added));
             int width = current.Length >= 8 || (sum >> (8 * current.Length)) == 0 ? current.Length : 8;
             byte[] result = new byte[width];
@@ -50,7 +69,16 @@
                 result[i] = (byte)sum;
                 sum >>= 8;
             }
-            target[field] = result;
+            return result;
+        }
+
+        private static byte[] FlowsOrSingle(Dictionary<TemplateType, byte[]> fields)
+        {
+            byte[] flows;
+            if (!fields.TryGetValue(TemplateType.FLOWS, out flows) || flows == null || flows.Length == 0)
+                return SingleFlow;
+
+            return flows;
         }
 
         private static ulong ToUInt64(byte[] value)
